The home tests in StandInRepliesTests spell out the same steps more than once. The Lua script that asks for the own home stands in GoHome and again in the furniture test, the fitment message is built and sent by hand for both placing and removing, and two tests walk the hero out of the home, each with its own wait. If one of these steps changes, every copy must be found. Each step should be written once and every present assertion kept. It is fine if the box test also waits for map 1 to finish loading after leaving home.

The home steps in this class are only partly shared. GoHome exists, but the Lua script it runs, which sets HostId to 0, calls Clear and then SendSwitchHomeMsg, also stands word for word in TheHeroHasTheRolesHpAndSpeedInItsMapAndGoesHomeToTheFurnitureItPlaced. The comment above that second copy carries the fuller explanation: where the home button ends and why no host is chosen. So the knowledge is split, with the short version on the helper and the long one inside a test.

That test cannot simply call GoHome. It waits for HomeStatus.Loading and then checks the host, while GoHome waits for HomeStatus.Home and for LoadingPanelCtrl to be gone. Calling GoHome there would run past the state the test looks at. What the two share is the request, not the wait, so I pull out only the request as AskForHome and let GoHome call it. Giving GoHome a status argument is the other option, but the loading panel condition belongs to only one of the two waits, so the argument would bring a branch with it. A small request method is plainer.

The fitment change has the same shape twice in that test. Placing the chair creates a cs_home_fitment_change, adds one fitment_chg_t and sends it; taking it off does the same with another entry. Only the entry differs. ChangeFitment takes that entry and does the wrapping and sending. I pass the whole fitment_chg_t instead of loose values, because placing uses index, device_id, x and y while removing uses index and is_off. With an object initializer, each call shows exactly the fields it sets.

For placing, the present lines send a message whose fitment_chg holds one entry with index 11, device_id 1, x 2 and y -1.15. Under the new lines the call hands over that same entry, and the message that goes out again holds just it. For removing, the entry is index 11 with is_off true, both before and after. The furniture check that expects device 1, item 40100 and grid 11, and the later wait for Fitments.Count to be 0, therefore see the same requests in the same order.

Leaving is the third repeated step. One test calls HeroLeaveHome and waits, with a limit of 20, until MapId is 1 and EnterState is ResourceComplte. The box test makes the same call but waits only until the object 1005001 is there. LeaveHome holds the call together with the stricter wait, and the note about the main city being asked for with no map moves to its summary, since it explains the call and not one particular test.

This is the one place where timing shifts. The box test now waits for map 1 to be loaded and then still waits for 1005001 with its own limit of 20. I keep that second wait, because a loaded map probably has its objects, but I don't want the absence check on 1005002 to rest on that guess. If the map never loads, the test now fails in LeaveHome and not on the object. The leaving test already requires the same map condition after the same GoHome, so I expect it to hold here as well.

All three methods can be static: they touch only the shared managers and the helpers that GoHome already uses from a static method. The second visit in the furniture test sends SendSwitchHomeMsg alone, without clearing anything or resetting the host. I leave that as it is, because turning it into AskForHome would change what the test asks for.

No new case is needed, since the outcomes are already pinned: the own host id after asking for the home, the single chair on the next visit, planet 1 and scene 1 with the hero at (3, 3) after leaving, and the missing box on re-entry. What a run should confirm is that these assertions still pass unchanged, with the box test the one to watch because of its extra wait.

@@ -73,14 +73,43 @@
         }
 
         /// <summary>
+        /// Asks for the own home as the home button ends in (PlayerManager.HeroToHome, once the
+        /// loading panel shows; no host chosen, as leaving a home leaves it).
+        /// </summary>
+        static void AskForHome()
+        {
+            Lua("local h = Manager.HomeManager.Instance h.HostId = 0 h:Clear() h:SendSwitchHomeMsg()");
+        }
+
+        /// <summary>
         /// Home from the map as the home button ends in (no host chosen), until the home is built
         /// and its loading panel gone.
         /// </summary>
         static void GoHome()
         {
-            Lua("local h = Manager.HomeManager.Instance h.HostId = 0 h:Clear() h:SendSwitchHomeMsg()");
+            AskForHome();
             Assert.True(RunUntil(() => MapManager.Instance.CurrMapType == MapManager.MapType.Home && Util.HomeMgr.CurrHomeStatus == HomeManager.HomeStatus.Home
                 && !Util.UIMgr.IsPanelShow("LoadingPanelCtrl")));
+        }
+
+        /// <summary>
+        /// Out of the home, whose way out asks for the main city with no map (Util.EnterMainCity),
+        /// until map 1 is loaded.
+        /// </summary>
+        static void LeaveHome()
+        {
+            Util.PlayerMgr.HeroLeaveHome();
+            Assert.True(RunUntil(() => MapManager.Instance.MapId == 1 && MapManager.Instance.EnterState == MapManager.CurrEnterState.ResourceComplte, 20));
+        }
+
+        /// <summary>
+        /// Sends one change of the home's furniture: a piece placed or taken off.
+        /// </summary>
+        static void ChangeFitment(fitment_chg_t change)
+        {
+            cs_home_fitment_change request = new cs_home_fitment_change();
+            request.fitment_chg.Add(change);
+            Util.NetworkMgr.SendCSharpProtoProtocal(request);
         }
 
         /// <summary>
@@ -140,10 +169,9 @@
             Assert.Equal(100, Util.MainCharacterData.hp);
             Assert.Equal(2f, Util.PlayerMgr.Hero.Move.Speed);
 
-            // Home from the map, as the home button ends in (PlayerManager.HeroToHome, once the
-            // loading panel shows; no host chosen, as leaving a home leaves it): the home scene,
-            // then the own home with its first room open; the hero keeps its speed there.
-            Lua("local h = Manager.HomeManager.Instance h.HostId = 0 h:Clear() h:SendSwitchHomeMsg()");
+            // Home from the map: the home scene, then the own home with its first room open; the
+            // hero keeps its speed there.
+            AskForHome();
             Assert.True(RunUntil(() => MapManager.Instance.CurrMapType == MapManager.MapType.Home && Util.HomeMgr.CurrHomeStatus == HomeManager.HomeStatus.Loading));
             Assert.Equal(_player.Account.UserId, Util.HomeMgr.HostId);
             Assert.Equal(new[] { 0 }, Util.HomeMgr.AlreadyOpenRoomIndex);
@@ -153,18 +181,14 @@
 
             // A chair (device 1) placed from bag grid 11 is there on the next visit, as the item
             // the device is; taken off, the home has none.
-            cs_home_fitment_change place = new cs_home_fitment_change();
-            place.fitment_chg.Add(new fitment_chg_t { index = 11, device_id = 1, x = 2, y = -1.15f });
-            Util.NetworkMgr.SendCSharpProtoProtocal(place);
+            ChangeFitment(new fitment_chg_t { index = 11, device_id = 1, x = 2, y = -1.15f });
             Lua("Manager.HomeManager.Instance:SendSwitchHomeMsg()");
             Assert.True(RunUntil(() => Util.HomeMgr.FurnitureItems.Count == 1));
             Home.FurnitureData chair = Util.HomeMgr.FurnitureItems[0];
             Assert.Equal(new[] { 1u, 40100u, 11u }, new[] { chair.DeviceId, chair.ItemId, chair.OnlyId });
             Assert.Equal(2f, chair.ItemX);
 
-            cs_home_fitment_change remove = new cs_home_fitment_change();
-            remove.fitment_chg.Add(new fitment_chg_t { index = 11, is_off = true });
-            Util.NetworkMgr.SendCSharpProtoProtocal(remove);
+            ChangeFitment(new fitment_chg_t { index = 11, is_off = true });
             Assert.True(RunUntil(() => _player.Fitments.Count == 0));
         }
 
@@ -173,9 +197,7 @@
         {
             EnterMap1();
             GoHome();
-            // The home's way out asks for the main city with no map (Util.EnterMainCity).
-            Util.PlayerMgr.HeroLeaveHome();
-            Assert.True(RunUntil(() => MapManager.Instance.MapId == 1 && MapManager.Instance.EnterState == MapManager.CurrEnterState.ResourceComplte, 20));
+            LeaveHome();
             Assert.Equal(new[] { 1u, 1u }, new[] { MapManager.Instance.PlanetId, MapManager.Instance.SceneId });
             Assert.Equal(new Vector2(3, 3), Util.PlayerMgr.Hero.Position);
         }
@@ -340,7 +362,7 @@
             Assert.True(RunUntil(() => !global::Scene.CutTreeManager.Instance.B_StartCutTree, 2));
             Assert.Equal("目标不存在", LastTip());
             GoHome();
-            Util.PlayerMgr.HeroLeaveHome();
+            LeaveHome();
             Assert.True(RunUntil(() => MapManager.Instance.GetGameObjectByUid(1005001) != null, 20));
             Assert.Null(MapManager.Instance.GetGameObjectByUid(1005002));
         }
